Ground strikes (defense turret, Godzilla) can spawn at a broken position when no navmesh lies within 5 units of the floor or water point found. The navmesh lookup's result is ignored. The strike should still land on the surface point that was found, not at an unusable position sent to every client.

FinalSpawnPosition first raycasts down until it reaches a collider tagged floor or water. At that point reference holds a real, clamped point on the map surface. It then calls NavMesh.SamplePosition with a 5-unit radius and a mask of 1 for floor or 8 for water. It copies navHit.position into ret without looking at the boolean the call returns. When the sample fails, navHit does not describe any point on the map. Unity probably leaves it at infinite coordinates. The x and z of that value then become the spawn point that Init passes to PhotonNetwork.Instantiate, so the bad position reaches every client. This can happen wherever the floor geometry reaches past the baked navmesh, for example near the ±25 clamp at the map's edge, or on water with no path-area navmesh within 5 units.

The simplest sound fallback is the point the loop already found. Before leaving the loop, the raycast confirmed that reference lies over floor or water, so it is a valid place to stand. I do not want to retry the random walk or widen the radius. Retrying could loop for a long time on a map with sparse navmesh, and a wider radius could pull the unit far from where the player aimed. Note that ret starts as the original, unclamped argument, so the fallback has to assign the current reference explicitly. The y handling stays as it is: -0.5 on water and 0 on floor, set after the sample in both cases.

Here is an example. The loop settles on reference (24.8, 0.2, -3) on floor, and no walkable navmesh lies within 5 units. Today ret's x and z come from the failed navHit and are unusable. With the fallback, ret becomes (24.8, 0, -3). When a sample succeeds, for instance with a navmesh point at (24.1, 0.1, -2.9), the result stays (24.1, 0, -2.9) in both versions.

The comments at the top of FinalSpawnPosition and beside the sample say it always snaps to the navmesh, so they need updating as well. A test should place a floor collider outside any baked navmesh, activate a defense turret strike there, and check that the spawn position is finite and keeps the x and z of the hit.

@@ -231,7 +231,7 @@
 	{
 		// Clamps the point into the map's ±25 square, casts down from 17 units above, and shifts
 		// it by up to ±0.5 per axis until the ray hits floor or water; it then snaps to the
-		// nearest navmesh point within 5 units.
+		// nearest navmesh point within 5 units, or keeps the hit point when there is none.
 		Vector3 ret = reference;
 		RaycastHit hit;
 		int mask = 1; // default walk
@@ -264,10 +264,13 @@
 		}
 
 		NavMeshHit navHit;
-		NavMesh.SamplePosition(reference, out navHit, 5f, mask);
-		// x and z come from the navmesh sample; y is overwritten right after: -0.5 on water, 0 on
-		// floor.
-		ret = navHit.position;
+		// x and z come from the navmesh sample when one lies within 5 units; otherwise navHit
+		// holds no usable position, so the floor or water point found above is kept. y is
+		// overwritten right after: -0.5 on water, 0 on floor.
+		if (NavMesh.SamplePosition(reference, out navHit, 5f, mask))
+			ret = navHit.position;
+		else
+			ret = reference;
 
 		if (onWater)
 			ret.y = -0.5f;
